Item taxes and the two discount lists can be offered with a first "none" choice, but item messages, departments, schedules and the manual adjustment reason codes cannot. A combo filled from one of those offers only real records, so the list itself gives the user no way to say that an item has no message or no schedule. Offer each of these four lists with the same leading none entry (ID 0, same wording) that taxes and discounts have. The existing lists must keep returning exactly what they return now, because other screens walk through their rows.

The idea of a "none" choice already exists here, but only in two spots. ItemTaxWithNone takes the tax table, makes a row with ID 0, an empty Code and the text from AppResource.TXT_ACTION_NONE in angle brackets as Description, and puts it at position 0. Discounts does the same for its table, which has only ID and Description. ItemMessages, Department and Schedule simply return what their query selects, and so does the reason code list just above Discounts.

That leaves a gap for any field that may be empty. The item card fills its block schedule combo straight from Schedule(), so the list it hands over holds real schedules only. Whether the form has some other way to clear the field still has to be checked, but the choice list itself offers none, while the discount combos on the same card get that entry from their lists.

The quickest answer would be to put the none row into Schedule(), Department() and the others directly. I don't want that. The update wizard loops over the rows of the schedules, departments and reason codes, and a row with ID 0 would turn up there as if it were a record. It also selects departments by Code, and a row with an empty Code would begin to match an empty search. The plain lists therefore keep their queries and results, and the none entry comes through separate members.

For the names I follow what is here: ItemTaxWithNone sits beside ItemTax, so the new ones are ItemMessagesWithNone, DepartmentWithNone, ScheduleWithNone and ReasonCodeInventoryManualAdjustmentWithNone. A boolean parameter on the existing methods would also work, but it would give the class two conventions for one idea, and a bare true at the call site says little. I make the new ones public like the lists they extend. ItemTaxWithNone stays internal, since nothing in this need asks for it to be wider.

Writing the row by hand four more times would make six copies of the same steps. The label and the ID 0 convention should have a single home, so I move them into a private InsertNone that takes the table and the names of the columns that show the label. ItemTaxWithNone and Discounts then go through it too, which keeps all seven lists in agreement by construction.

The columns differ between the lists, and that is the one real design point. Messages have Title and Message, and the label belongs in Title. Departments have Code, Name and Description, where Description is Name under another heading, so the label goes in both of those. Schedules have only ID and Description. Reason codes have Code and Description, like taxes. Passing the shown columns by name covers all of these without the helper having to guess.

The text columns that do not show the label should be empty strings and not DBNull. The tax list already takes care to do this for Code. A cell nobody sets on a new row normally holds DBNull, and a caller that casts it to string would fail on precisely the none row. InsertNone therefore first sets every string column to string.Empty, then sets ID to 0, then writes the label into the named columns. ID is the only column in these lists that I expect not to be text, so nothing else should be left unset.

Take messages as an example, with two records: ID 5 titled "Age check" and ID 3 titled "Fragile". ItemMessages() gives two rows in Title order, 5 then 3, and it goes on doing so. ItemMessagesWithNone() gives three rows: ID 0 with the bracketed none text as Title and an empty Message, then 5, then 3. The none row is inserted after the query has sorted, so it leads whatever the titles are.

For taxes, suppose a single record with ID 1, Code "V" and Description "Standard". ItemTaxWithNone() today gives ID 0 with an empty Code and the bracketed text, followed by ID 1. Through InsertNone the string pass sets Code and Description to empty, ID becomes 0 and Description gets the label, so the two rows come out the same. For Discounts the only string column is Description, which is overwritten by the label at once, so that result does not change either.

An empty table is worth a thought. If a store has no schedules, ScheduleWithNone() returns just the none row, and a combo filled from it has one valid choice. InsertAt with position 0 works on an empty table, and the discount list already relies on that when no discount matches its types.

InsertNone changes the table it is given and returns that same table. This is safe as long as RecordDb.Select hands out a fresh table on each call, which it probably does, since the tax and discount lists already insert into its result in this way. I would confirm that before relying on it more widely, because a shared table would collect one none row per call. The class summary also needs a sentence on the convention, including that the two discount lists always carry the entry although their names do not say so.

A test should pin down, for each list with the entry, that row 0 has ID 0, that the label is in the expected columns, that the remaining text columns equal the empty string, and that the later rows match the plain list in order. It should also check that the plain lists have no ID 0 row, and that the tax and discount results are as before. The forms can move to the new lists one at a time; each has to treat ID 0 as no selection when it saves, which is for the form to settle and not for this class.

@@ -11,7 +11,9 @@
     /// The choice lists the item cards and wizards fill their combos with: fixed lists (barcode
     /// formats, item types, quantity views) and the store's lists (item taxes, messages,
     /// departments, schedules, discount schemes, reason codes). Each table has an ID and a
-    /// Description (Code and Title where the callers read them).
+    /// Description (Code and Title where the callers read them). The lists named WithNone start with
+    /// a row that stands for none (ID 0), for fields that may stay empty; the mix and match and the
+    /// buy X get Y discounts always start with it.
     /// </summary>
     public static class PreviewData
     {
@@ -44,13 +46,7 @@
         /// <summary>The item taxes after a first row that stands for none (ID 0).</summary>
         internal static DataTable ItemTaxWithNone()
         {
-            DataTable l_Tbl = ItemTax();
-            DataRow l_None = l_Tbl.NewRow();
-            l_None["ID"] = 0;
-            l_None["Code"] = string.Empty;
-            l_None["Description"] = "<" + AppResource.TXT_ACTION_NONE + ">";
-            l_Tbl.Rows.InsertAt(l_None, 0);
-            return l_Tbl;
+            return InsertNone(ItemTax(), "Description");
         }
 
         /// <summary>The item messages (ID, Title, Message).</summary>
@@ -59,10 +55,26 @@
             return RecordDb.Select("SELECT ID, Title, Message FROM ItemMessage ORDER BY Title");
         }
 
+        /// <summary>
+        /// The item messages after a first row that stands for none (ID 0, an empty Message).
+        /// </summary>
+        public static DataTable ItemMessagesWithNone()
+        {
+            return InsertNone(ItemMessages(), "Title");
+        }
+
         /// <summary>The departments (ID, Code, Name, Description).</summary>
         public static DataTable Department()
         {
             return RecordDb.Select("SELECT ID, Code, Name, Name AS Description FROM Department ORDER BY Code");
+        }
+
+        /// <summary>
+        /// The departments after a first row that stands for none (ID 0, an empty Code).
+        /// </summary>
+        public static DataTable DepartmentWithNone()
+        {
+            return InsertNone(Department(), "Name", "Description");
         }
 
         /// <summary>Reads the categories with their departments (for the update wizard's lists).</summary>
@@ -77,6 +89,12 @@
         public static DataTable Schedule()
         {
             return RecordDb.Select("SELECT ID, Description FROM Schedule ORDER BY ID");
+        }
+
+        /// <summary>The sale schedules after a first row that stands for none (ID 0).</summary>
+        public static DataTable ScheduleWithNone()
+        {
+            return InsertNone(Schedule(), "Description");
         }
 
         /// <summary>The mix and match discounts (ID, Description), after none: the discount card's types 1 and 3.</summary>
@@ -104,14 +122,38 @@
                 new SqlParameter("@T", (int)ReasonCodeType.INVENTORY_INVOICE_ADJUSTMENT));
         }
 
+        /// <summary>
+        /// The reason codes of manual inventory adjustments after a first row that stands for none
+        /// (ID 0, an empty Code).
+        /// </summary>
+        public static DataTable ReasonCodeInventoryManualAdjustmentWithNone()
+        {
+            return InsertNone(ReasonCodeInventoryManualAdjustment(), "Description");
+        }
+
         private static DataTable Discounts(string where, int type)
         {
             DataTable l_Tbl = RecordDb.Select("SELECT ID, Description FROM QuantityDiscount WHERE " + where + " ORDER BY Description", new SqlParameter("@T", type));
-            DataRow l_None = l_Tbl.NewRow();
+            return InsertNone(l_Tbl, "Description");
+        }
+
+        /// <summary>
+        /// Puts a row that stands for none (ID 0) before the rows of a list and returns the list.
+        /// The shown columns get the none text; the other text columns are empty, not null.
+        /// </summary>
+        private static DataTable InsertNone(DataTable table, params string[] shownColumns)
+        {
+            DataRow l_None = table.NewRow();
+            foreach (DataColumn l_Col in table.Columns)
+            {
+                if (l_Col.DataType == typeof(string))
+                    l_None[l_Col] = string.Empty;
+            }
             l_None["ID"] = 0;
-            l_None["Description"] = "<" + AppResource.TXT_ACTION_NONE + ">";
-            l_Tbl.Rows.InsertAt(l_None, 0);
-            return l_Tbl;
+            foreach (string l_Name in shownColumns)
+                l_None[l_Name] = "<" + AppResource.TXT_ACTION_NONE + ">";
+            table.Rows.InsertAt(l_None, 0);
+            return table;
         }
 
         private static DataTable FromEnum(Type type)
